Derived read proxies can only customise how each entity's URI is set. Everything else about a read is fixed inside the two public methods. That covers how the OData query options are built, how the repository range is queried and filtered, how the next-page link and page result are formed, and how a single entity is looked up and turned into a not-found error. A proxy that needs to change one of these steps has to copy the whole request, including the company-file handling and serialisation.

Each step should be replaceable on its own. Responses for existing proxies must stay exactly as they are today.

The proxy does two things: GetRange and Get. GetRange trims spaces from the parameter names of the request URI and builds the UrlHelper. It then builds an EDM model and an ODataQueryOptions<TEntity> from the trimmed URI and opens a company file. The repository range is materialised with ToList and filtered again in memory by ApplyODataFilter, which also reports totalEntities. Each entity in the page gets its URI, the next-page link is rewritten for the connection's data-centre location code, and a PageResult<TEntity> is wrapped and serialised while the company file is still open. Get builds the UrlHelper, opens a company file, asks the repository for the entity, throws ResourceNotFoundException when the result is null, sets the URI and serialises.

The only extension point a subclass gets is UpdateEntityUri, which is protected virtual. GetRange and Get are plain public methods that implement IReadableControllerProxy. MutableControllerProxy derives from this class and already reuses CreateCompanyFileInstance and UpdateEntityUri, so derived proxies are an expected pattern. Suppose a derived proxy needs a different EDM model, a narrower range, a different count policy or a different not-found rule for one resource. Today its only option is to reimplement GetRange or Get in full. That means duplicating the trimming, the UrlHelper construction, the using block around the company file, the URI loop and the serialisation, and those copies would drift from this class over time.

I want to split the pipeline at its natural seams. Each seam becomes a protected virtual method whose default body is exactly the code that runs today. BuildQueryOptions takes the trimmed request URI and returns the ODataQueryOptions<TEntity>. QueryRange takes the company file, the options and the request URI, returns the page as a TEntity array and hands back totalEntities through an out parameter. BuildNextPageUri takes the total and returns the rewritten next-page link. BuildPageResult takes the page, the link and the total and returns the PageResult<TEntity>. GetEntity takes the company file and the id and returns the entity, or throws the not-found exception.

GetRange and Get keep the parts that should not vary per resource. Those are the parameter-name trimming, the UrlHelper construction, opening and disposing the company file, the UpdateEntityUri loop and the final SerializeEntity call. The order of the steps stays the same. Options are still built before the company file is opened. URIs are still set before the next-page link is computed. Serialisation still happens inside the using block.

I considered making GetRange and Get themselves virtual, since that is the smallest possible change. It does not solve the problem, though: an override would still have to repeat the company-file and serialisation code to change one step. It would also let subclasses skip the trimming, which exists so that the URL helper and the OData options see the same parameter names. Per-step hooks let a subclass replace one decision and inherit the rest. I am also not adding a separate hook after the URI loop, because UpdateEntityUri already covers per-entity post-processing.

The out parameter on QueryRange is deliberate. The count has to come from the same ApplyODataFilter call that produces the page. Splitting it into a second method would tempt overrides to filter twice, or to report a count that does not match the items returned. With an out parameter, the compiler forces every override to assign totalEntities, so GetRange always has a value for BuildNextPageUri and BuildPageResult.

The comments that explain behaviour move with that behaviour. The note about materialising and filtering again in memory goes to QueryRange. The note that a null link from GetNextPageLink marks the last page goes to BuildNextPageUri. The note that Count is omitted when the total is zero becomes part of BuildPageResult's summary. The note that a null result becomes a not-found error goes to GetEntity. None of these comments would be true any more at their old call sites, so leaving them there would mislead. The class summary also gains a sentence saying that each stage can be overridden.

I keep the fully qualified System.Web.Http.OData names in the new signatures, the same way the existing code spells them, instead of adding a using directive. A using for System.Web.Http.OData could clash with names from the project's own namespaces. Following the file's style avoids that question entirely.

An example range request, unchanged under the new lines: a request whose repository range holds five entities, where ApplyODataFilter returns two of them and reports a total of five. QueryRange returns a two-element array with totalEntities set to 5. The loop sets both URIs. BuildNextPageUri passes 5 to GetNextPageLink and rewrites the result with the connection's data-centre location code. BuildPageResult produces a page of two items, that link, and Count 5. Today the same values flow through inline code, so the serialised output is identical.

A second example: the filter matches nothing, so the page is empty and totalEntities is 0. The condition totalEntities > 0 is false, so BuildPageResult passes null as the count, just as the inline expression does now. Whatever GetNextPageLink returns for zero is rewritten exactly as before. For Get with an id the repository does not know, GetEntity sees null and throws ResourceNotFoundException with ResourceNotFoundErrorCode.ResourceNotFound. That exception escapes from inside the using block, so the company file is still disposed before it propagates, as it is today.

For edge cases, BuildNextPageUri and BuildPageResult run inside the using block, just as the inline code did. An override that touches the repository there still finds the company file open. BuildQueryOptions runs before the company file exists, so an override cannot depend on it, and its signature makes that clear by not taking one. GetEntity is not passed the UrlHelper-derived URI. The URI is still set afterwards by UpdateEntityUri, so an override cannot return an entity that accidentally skips URI assignment.

The public surface does not change. GetRange and Get keep their signatures, IReadableControllerProxy is untouched, and ReadableBaseController<TEntity> still closes over ReadableControllerProxy<TEntity> as before. MutableControllerProxy inherits the new hooks without needing changes. It does not declare members with the new names as far as I can tell, which is worth checking when this compiles.

Tests should pin down that output is unchanged. For a fixed repository range, GetRange should serialise the same items, the same next-page link and the same Count as before, including the null Count for an empty page. Get should still throw ResourceNotFoundException for a null result. A test subclass that overrides only BuildPageResult, for example to always include Count, should get that change while items, URIs and the next link come from the base implementation. Another subclass overriding only GetEntity should still have its result's URI set by UpdateEntityUri.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Runs read requests inside the proxy's domain. Each call opens a company file, queries the
     /// repository and returns serialized entities with their URIs filled in.
+    /// Each stage of a read (query options, range query, next-page link, page result and single
+    /// lookup) is protected virtual, so a derived proxy can replace one stage on its own.
     /// </summary>
     public class ReadableControllerProxy<TEntity> : BaseProxy, IReadableControllerProxy
         where TEntity : class, IEntity<string>, IUriEntity
@@ -64,6 +66,39 @@
             entity.Uri = GetInstanceUri(entity.Id);
         }
 
+        /// <summary>
+        /// Builds the OData query options handed to the repository. The request URI has already
+        /// had spaces trimmed from its parameter names.
+        /// </summary>
+        protected virtual System.Web.Http.OData.Query.ODataQueryOptions<TEntity> BuildQueryOptions(Uri requestUri)
+        {
+            var edmModel = ODataFilterExtensions.BuildEdmModel<TEntity>();
+
+            return new System.Web.Http.OData.Query.ODataQueryOptions<TEntity>(
+                new System.Web.Http.OData.ODataQueryContext(
+                    edmModel,
+                    typeof(TEntity)),
+                new System.Net.Http.HttpRequestMessage(
+                    System.Net.Http.HttpMethod.Get,
+                    requestUri));
+        }
+
+        /// <summary>
+        /// Queries the repository range for the current page. The range is materialised, then
+        /// filtered again in memory by ApplyODataFilter, which also reports the total count used
+        /// for the next-page link.
+        /// </summary>
+        protected virtual TEntity[] QueryRange(
+            IApiCompanyFile companyFile,
+            System.Web.Http.OData.Query.ODataQueryOptions<TEntity> options,
+            Uri requestUri,
+            out long totalEntities)
+        {
+            var entities = Repository.GetRange(companyFile, options).ToList().AsQueryable();
+
+            return entities.ApplyODataFilter(requestUri, out totalEntities).ToArray();
+        }
+
         public string GetRange(Uri requestUri, EntityFormat entityFormat)
         {
             // Trimmed before both the URL helper and the OData options are built, so both see the
@@ -72,38 +107,21 @@
 
             UrlHelper = BuildUrlHelper(requestUri);
             
-            var edmModel = ODataFilterExtensions.BuildEdmModel<TEntity>();
-
-            var options = new System.Web.Http.OData.Query.ODataQueryOptions<TEntity>(
-                new System.Web.Http.OData.ODataQueryContext(
-                    edmModel,
-                    typeof(TEntity)),
-                new System.Net.Http.HttpRequestMessage(
-                    System.Net.Http.HttpMethod.Get,
-                    requestUri));
+            var options = BuildQueryOptions(requestUri);
 
             using (var companyFile = CreateCompanyFileInstance())
             {
-                // Materialised, then filtered again in memory by ApplyODataFilter, which also
-                // reports the total count used for the next-page link.
-                var entities = Repository.GetRange(companyFile, options).ToList().AsQueryable();
-
                 long totalEntities;
 
-                var value = entities.ApplyODataFilter(requestUri, out totalEntities).ToArray();
+                var value = QueryRange(companyFile, options, requestUri, out totalEntities);
                 foreach (var instance in value)
                 {
                     UpdateEntityUri(instance);
                 }
 
-                // A null link from GetNextPageLink marks the last page.
-                var nextPageUri = LinkerExtensions.RewriteUri(UrlHelper.Request.GetNextPageLink(totalEntities), RequestContext, RequestContext.ConnectionContext.Maybe(c => c.DataCentreLocationCode));
+                var nextPageUri = BuildNextPageUri(totalEntities);
 
-                // Count is omitted when the total is zero.
-                var pageResult = new System.Web.Http.OData.PageResult<TEntity>(
-                    value,
-                    nextPageUri,
-                    ((totalEntities > 0) ? (long?)totalEntities : null));
+                var pageResult = BuildPageResult(value, nextPageUri, totalEntities);
 
                 // Serialised while the company file is still open.
                 return SerializeEntity(pageResult, entityFormat);
@@ -116,18 +134,48 @@
 
             using (var companyFile = CreateCompanyFileInstance())
             {
-                // A null result becomes a not-found error rather than an empty body.
-                var entity = Repository.Get(companyFile, id);
-
-                if (entity == null)
-                {
-                    throw new ResourceNotFoundException(ResourceNotFoundErrorCode.ResourceNotFound);
-                }
+                var entity = GetEntity(companyFile, id);
 
                 UpdateEntityUri(entity);
 
                 return SerializeEntity(entity, entityFormat);
             }
         }
+
+        /// <summary>
+        /// Builds the next-page link, rewritten for the connection's data-centre location code.
+        /// A null link from GetNextPageLink marks the last page.
+        /// </summary>
+        protected virtual Uri BuildNextPageUri(long totalEntities)
+        {
+            return LinkerExtensions.RewriteUri(UrlHelper.Request.GetNextPageLink(totalEntities), RequestContext, RequestContext.ConnectionContext.Maybe(c => c.DataCentreLocationCode));
+        }
+
+        /// <summary>
+        /// Wraps the page in an OData page result. Count is omitted when the total is zero.
+        /// </summary>
+        protected virtual System.Web.Http.OData.PageResult<TEntity> BuildPageResult(TEntity[] value, Uri nextPageUri, long totalEntities)
+        {
+            return new System.Web.Http.OData.PageResult<TEntity>(
+                value,
+                nextPageUri,
+                ((totalEntities > 0) ? (long?)totalEntities : null));
+        }
+
+        /// <summary>
+        /// Looks up a single entity. A null result becomes a not-found error rather than an empty
+        /// body.
+        /// </summary>
+        protected virtual TEntity GetEntity(IApiCompanyFile companyFile, string id)
+        {
+            var entity = Repository.Get(companyFile, id);
+
+            if (entity == null)
+            {
+                throw new ResourceNotFoundException(ResourceNotFoundErrorCode.ResourceNotFound);
+            }
+
+            return entity;
+        }
     }
 }
